The push action's Validate repeats the same three-step block once for each template (ToTemplate, MessageTemplate, TitleTemplate): call the resolver, record a prefixed error, clear the result flag. It also reuses the method's own out parameter as scratch space. The check should be written once so the three templates cannot drift apart. Every message, its label, the order of messages and the return value must stay exactly as they are.

Once the null check on PushData has passed, Validate runs three nearly identical blocks. Each one calls actionMessageResolver.ValidateMessageToResolve on one template and passes the method's own out errorMessage as the receiving variable. On failure it appends "ActionPush: <label> error: " plus that message to errMsgs and sets result to false. The only things that differ are the template and the label. The label comes from nameof for ToTemplate and TitleTemplate and is the literal "BodyTemplate" for MessageTemplate. Using the out parameter as a temporary is awkward. It only works because errorMessage is overwritten with the joined list afterwards. Anyone adding a fourth template has to copy a block and remember to keep that pattern intact.

I plan a small private static helper. It takes the resolver, the template, the label and the error list. It runs the resolver with a local out variable, appends the same formatted text on failure, and returns whether the template passed. Validate then combines the three calls with result &=. I considered passing result by ref, but returning a bool keeps the helper free of side effects on the caller's flag. On bools, &= does not short-circuit, so every template is still validated and every error still reaches the list. That matters because the current code reports all failures together, not just the first. The helper is static because it touches no instance state. It stays private, so no external name changes.

Ordering and wording must not change. The calls stay in the order ToTemplate, MessageTemplate, TitleTemplate, and the message text is built the same way as before. The BodyTemplate label is passed explicitly, so the comment about that label remains true and moves next to the call that uses it. errorMessage is still assigned on every path. The early return for a null PushData sets it, and the final string.Join sets it before return. So the out contract holds even though the three calls no longer write to it.

Take a resolver that rejects only MessageTemplate with the message "bad token" and accepts the other two, on a PushData whose ToTemplate and TitleTemplate are non-empty. Today errMsgs ends up holding only "ActionPush: BodyTemplate error: bad token", errorMessage is that string, and the method returns false. With the helper, the second call returns false, result becomes false, the same single entry is added, and the join gives the identical string. If the resolver rejects all three with "e", both versions produce "ActionPush: ToTemplate error: e; ActionPush: BodyTemplate error: e; ActionPush: TitleTemplate error: e" and return false.

A test should pin down the exact joined message and return value in three cases: all templates pass, only the body template fails, and all three fail. It should also check that a failure from ValidateBase, or an empty ToTemplate, still comes before the template errors in the joined text.

@@ -118,30 +118,33 @@
                 return false;
             }
 
-            if (!actionMessageResolver.ValidateMessageToResolve(PushData.ToTemplate, out errorMessage))
-            {
-                errMsgs.Add($"ActionPush: {nameof(PushData.ToTemplate)} error: " + errorMessage);
-                result = false;
-            }
+            result &= ValidateTemplate(actionMessageResolver, PushData.ToTemplate, nameof(PushData.ToTemplate), errMsgs);
 
-            if (!actionMessageResolver.ValidateMessageToResolve(PushData.MessageTemplate, out errorMessage))
-            {
-                // The body template error is labelled BodyTemplate in the message text, not by its
-                // property name MessageTemplate.
-                errMsgs.Add($"ActionPush: BodyTemplate error: " + errorMessage);
-                result = false;
-            }
+            // The body template error is labelled BodyTemplate in the message text, not by its
+            // property name MessageTemplate.
+            result &= ValidateTemplate(actionMessageResolver, PushData.MessageTemplate, "BodyTemplate", errMsgs);
 
-            if (!actionMessageResolver.ValidateMessageToResolve(PushData.TitleTemplate, out errorMessage))
-            {
-                errMsgs.Add($"ActionPush: {nameof(PushData.TitleTemplate)} error: " + errorMessage);
-                result = false;
-            }
+            result &= ValidateTemplate(actionMessageResolver, PushData.TitleTemplate, nameof(PushData.TitleTemplate), errMsgs);
 
             errorMessage = string.Join("; ", errMsgs);
 
             return result;
         }
+        /// <summary>
+        /// Validates one template and, on failure, appends "ActionPush: {label} error: ..." to errMsgs.
+        /// </summary>
+        private static bool ValidateTemplate(IActionMessageResolver actionMessageResolver, string template, string label, List<string> errMsgs)
+        {
+            string templateErrorMessage;
+            if (actionMessageResolver.ValidateMessageToResolve(template, out templateErrorMessage))
+            {
+                return true;
+            }
+
+            errMsgs.Add($"ActionPush: {label} error: " + templateErrorMessage);
+            return false;
+        }
+
         public ActionPushData PushData { get; set; }
 
         private ActionPushData m_PushDataResolved;
